The level files are barely checked on their own. Only level 14 is saved and loaded back, and its temporary copy is never deleted. Nothing confirms that every level from 0 up to the final rescue level, 54, exists and loads, or that no stray file follows it. The credits test relies on there being no level 55.

Wanted: a case that walks every level index and fails on the first gap, an unreadable level, or a level 55. The save-and-reload check should also cover several levels, including the first and the last, compare grid sizes, and clean up after itself.

The level round-trip test builds a Level from LevelPath(14), writes its tiles to a file from Path.GetTempFileName, and builds a second Level from that file with the same index. It then compares GetCollision for every cell and the sorted entity descriptions. The index 14 is written three times as a literal, so the test only ever exercises one level. The loop bounds come from level.LevelWidth and level.LevelHeight alone. If the copy came back with a different size, the loop would call copy.GetCollision at cells outside the copy's grid. That probably either throws or returns some boundary value, and either way it hides the real fault, which is a size mismatch. The temporary file is never deleted, so every run leaves one behind.

Outside that test, the level files are touched only by the play tests, which start at indexes 0, 4 and 54. The credits test says "no level 55 means the game is complete", yet nothing asserts that 55 is absent. Nothing asserts that the indexes in between exist either. A missing or unreadable level 37 would pass every test in the class and only show up when someone reaches it in play.

I want a plain loading test that runs index from 0 to 54 inclusive. For each index it asserts that the file exists, constructs a Level with game.Services exactly as the round-trip test already does, and asserts that the width and height are above zero. The messages carry the index, so "Missing level 37" points straight at the gap. After the loop it asserts that LevelPath(55) does not exist. That makes the credits test's premise explicit instead of assumed. I keep the bound as the literal 54 with a comment, matching the Play(54) the credits test uses, rather than introducing a shared constant. A constant would mean touching the credits test, which is not the point here.

For the round trip, I turn the Fact into a Theory with InlineData for 0, 4, 14 and 54, and pass the index through to both Level constructors. These are the indexes the file already treats as meaningful: the first level, the first save point, the one already used, and the last rescue level. Level 14 stays among them, so nothing that was checked before is lost. I considered simply looping over all 55 levels inside the round trip, but a Theory reports each level as its own case. The separate loading test already covers the whole range cheaply.

Inside the round trip I assert LevelWidth and LevelHeight equal before the cell loop. A size mismatch then fails with a clear expected and actual pair instead of an odd collision value. The work after GetTempFileName moves into a try, and a finally deletes copyPath. File.Delete on a path that exists is fine. Level probably reads its file fully in the constructor and closes it, as the play tests could not otherwise reload levels freely, but that is worth checking if the delete ever complains. The header comment gets a sentence describing the level-file checks, so it still describes what the class does.

For example, take index 54 today: the round trip never touches it, and only the credits test loads it through Play. With the new lines, SavedTilesAndEntitiesLoadBackTheSame(54) writes and reloads it, compares its dimensions and every cell, and then deletes the temp copy. The loading test also builds it directly. Suppose someone drops a 55.lvl into Content/Levels. Today the credits test would start failing with a gameState that is not CREDITS, which looks like a gameplay bug. Under the new lines the loading test fails on Assert.False for LevelPath(55) and names the actual cause.

Edge cases: the loading test constructs 55 levels in one TestGame. That costs some time but steps no frames, and it only reads files, so it leaves no profile state behind for later tests. The round-trip cases each get their own TestGame, as before. The trial-mode handling in the credits test is left exactly as it is.

What the tests pin down is that the level set is contiguous from 0 to 54 and ends there, that every level loads into a non-empty grid, and that SaveTiles followed by a reload preserves dimensions, collisions and entities for the first, a save-point, a middle and the last level. No temporary files are left behind.

@@ -2,6 +2,8 @@
  * Plays whole levels through TestGame, whose Play loads a level index and steps 40 frames. Keys
  * sent by xdotool, or direct calls such as EndLevel, Die and SaveTiles, then move the game on.
  * Results are read from private fields by reflection and from the shared PlayerProfile instance.
+ * Level files are also checked on their own: every index from 0 to the last, 54, must load, and
+ * tiles saved from several levels must load back unchanged.
  * One test turns simulated trial mode off and restores it in a finally block, because the tests
  * share static state.
  */
@@ -41,6 +43,24 @@
                 Assert.Equal(1, TestGame.Get<int>(world, "levelIndex"));
                 Assert.Equal(1, PlayerProfile.instance.currentLevel);
                 Assert.Equal(5, PlayerProfile.instance.noOfBananas);
+            }
+        }
+
+        [Fact]
+        public void EveryLevelFromZeroToTheLastLoadsAndNoneFollowsIt()
+        {
+            using (TestGame game = new TestGame())
+            {
+                // Level 54 is the final rescue; every index up to it must have a file that loads
+                // into a grid with some width and height, and there must be no file for 55.
+                for (int index = 0; index <= 54; index++)
+                {
+                    Assert.True(File.Exists(LevelPath(index)), "Missing level " + index);
+                    Level level = new Level(game.Services, LevelPath(index), index);
+                    Assert.True(level.LevelWidth > 0, "Level " + index + " has no width");
+                    Assert.True(level.LevelHeight > 0, "Level " + index + " has no height");
+                }
+                Assert.False(File.Exists(LevelPath(55)));
             }
         }
 
@@ -131,23 +151,38 @@
             }
         }
 
-        [Fact]
-        public void SavedTilesAndEntitiesLoadBackTheSame()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(14)]
+        [InlineData(54)]
+        public void SavedTilesAndEntitiesLoadBackTheSame(int index)
         {
             using (TestGame game = new TestGame())
             {
-                Level level = new Level(game.Services, LevelPath(14), 14);
+                Level level = new Level(game.Services, LevelPath(index), index);
                 // The tiles are written to a new temp file and read back as a second Level with
-                // the same index.
+                // the same index; the temp file is deleted afterwards.
                 string copyPath = Path.GetTempFileName();
-                level.SaveTiles(copyPath);
-                Level copy = new Level(game.Services, copyPath, 14);
+                try
+                {
+                    level.SaveTiles(copyPath);
+                    Level copy = new Level(game.Services, copyPath, index);
 
-                // Every cell's collision value is compared across the whole grid.
-                for (int y = 0; y < level.LevelHeight; y++)
-                    for (int x = 0; x < level.LevelWidth; x++)
-                        Assert.Equal(level.GetCollision(x, y), copy.GetCollision(x, y));
-                Assert.Equal(Describe(level), Describe(copy));
+                    // The grids must be the same size before their cells can be compared.
+                    Assert.Equal(level.LevelWidth, copy.LevelWidth);
+                    Assert.Equal(level.LevelHeight, copy.LevelHeight);
+
+                    // Every cell's collision value is compared across the whole grid.
+                    for (int y = 0; y < level.LevelHeight; y++)
+                        for (int x = 0; x < level.LevelWidth; x++)
+                            Assert.Equal(level.GetCollision(x, y), copy.GetCollision(x, y));
+                    Assert.Equal(Describe(level), Describe(copy));
+                }
+                finally
+                {
+                    File.Delete(copyPath);
+                }
             }
         }
 
